When the path field is set to pick a folder, the browse dialog always opens at the desktop. It ignores both the path already in the box and the configured initial path, so anyone correcting a deep folder has to navigate all the way down again. Let a host opt in to having the folder dialog open at the folder in the box or, failing that, at the folder that contains it. If neither exists, use the initial path, and if that is missing too, the desktop. Text that is not a valid path must not stop the dialog opening. Hosts that do not opt in see no change.

In the folder case the click handler creates a FolderBrowserDialog, sets its description, sets RootFolder to the desktop and shows it. Nothing sets SelectedPath before ShowDialog, so the dialog has no folder to preselect and every browse begins at the top of the tree. The comment on strInitialPath says as much: the three file dialogs read it and the folder dialog never does. A host that sets InitialPath for a folder picker gets nothing for it, and a path already in the box is ignored too.

RootFolder is not the right lever. It limits what the user can reach and takes a special folder, not an arbitrary path. SelectedPath is the property that preselects a folder, and with the root left at the desktop the user can still move anywhere else. So I keep the root as it is and only supply a starting selection.

I make this a property, FolderStartsAtPath, with a default of false. Always honouring InitialPath is tempting, but the field starts as "C:\\", so every existing folder picker that never touched it would suddenly open on the C drive instead of the desktop. The hosts I know of create the control with the parameterless constructor and subscribe to PathUpdated or read PathText, and they should keep the dialog they have. The property carries the same description and category attributes as its neighbours, so it can also be set in the designer.

The order of preference is the box first, then InitialPath. The box holds the more specific and more recent information: either the user put it there or the host loaded a saved value. InitialPath is the general starting point, useful when the box is empty or points at something that has gone. If neither yields an existing folder, FindFolderStart returns an empty string, which as a SelectedPath means no preselection, so the dialog opens at the desktop as it does today.

For the box I check the path itself and then its parent, and go no further. The parent covers two ordinary cases: the text names a file, or it names a folder that does not exist yet. Climbing until something exists looks more generous, but it would nearly always end at a drive root and so hide a perfectly good InitialPath. It would also probe the disk more often, which can be slow when the text points at a network share that is offline.

Some values make this concrete. Suppose InitialPath is "C:\" and the box holds "D:\Jobs\Plans", which exists. The present lines open at the desktop; with the option on, the dialog opens with "D:\Jobs\Plans" selected. If the box holds "D:\Jobs\site.tog" and that is a file, Directory.Exists is false for it and true for its parent, so the start is "D:\Jobs". If the box is empty, IsPathRooted is false, the box is skipped and the start is "C:\". With the option off, all three open at the desktop, exactly as now.

Typed text is the awkward input, because it can be anything. On the .NET Framework, Path.IsPathRooted and Path.GetDirectoryName throw ArgumentException for characters that cannot occur in a path, and GetDirectoryName can throw PathTooLongException. If either escaped into the click handler, the dialog would never be reached, so a stray character would disable the very button that could fix it. I therefore catch those two types around the box checks only and carry on to InitialPath. I do not record them as errors, since half-typed text is normal.

Relative text needs a rule as well. Directory.Exists resolves a bare "Plans" against the process working directory, which means nothing to the user, and a relative SelectedPath is no help to the dialog. Requiring a rooted path sends such text to the fallback. I also trim the text first, because pasted paths often carry spaces at the ends. A drive root or a bare share has no parent, and Directory.Exists simply returns false for the resulting null, so no extra guard is needed there.

Two comments stop being true and have to follow: the one on strInitialPath, which says the folder dialog never uses it, and the click handler's summary, which says FolderOpen starts at the desktop. Cancelling needs no new handling, because only an OK result writes PathText and the preselection touches the dialog alone. The directory checks need System.IO, so that becomes an import.

A test should first pin that FolderStartsAtPath is false on a new control. The choice of folder can be checked without showing a modal dialog, since it sits in its own method, though that method is private and a test probably has to reach it by reflection. Worth covering are an existing folder, a file inside one, an empty box, a relative name, text with an illegal character, and a missing InitialPath, which should give an empty string. The preselection itself is best confirmed by hand.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ZENVONO;
 using ZENVONO.Properties;
@@ -40,10 +41,14 @@
 		private Image imgButtonImageFile = Resources.find_16;
 		private ContentAlignment enumImageAlignment = ContentAlignment.MiddleCenter;
 		/// <summary>
-		/// Read only by the three file dialogs as their starting directory; the folder dialog never
-		/// uses it.
+		/// Starting directory of the three file dialogs; the folder dialog uses it only as a
+		/// fallback, and only while FolderStartsAtPath is true.
 		/// </summary>
 		private string strInitialPath = "C:\\";
+		/// <summary>
+		/// Off by default, so the folder dialog opens at the desktop unless a host asks otherwise.
+		/// </summary>
+		private bool blnFolderStartsAtPath = false;
 		private string strPathText = "";
 		/// <summary>
 		/// These filters follow the OpenFileDialog format of label|pattern pairs with
@@ -159,6 +164,15 @@
 		{
 			get { return strInitialPath; }
 			set { strInitialPath = value; }
+		}
+
+		[DefaultValue(false)]
+		[Description("Sets/Gets if the Folder Dialogue opens at the current path, or else the Initial Path, instead of the desktop")]
+		[Category(PropertyGridCategory)]
+		public bool FolderStartsAtPath
+		{
+			get { return blnFolderStartsAtPath; }
+			set { blnFolderStartsAtPath = value; }
 		}
 
 		[DefaultValue("")]
@@ -285,9 +299,49 @@
 		}
 
 		/// <summary>
+		/// Picks the folder to preselect in the folder dialog: the path in the box if it is an
+		/// existing folder, else its parent, else InitialPath. Returns an empty string when none
+		/// of them exists.
+		/// </summary>
+		private string FindFolderStart()
+		{
+			string strCurrent = PathText.Trim();
+
+			try
+			{
+				// Relative text would be looked up in the working directory, so it is skipped.
+				if (Path.IsPathRooted(strCurrent))
+				{
+					if (Directory.Exists(strCurrent))
+					{
+						return strCurrent;
+					}
+
+					// Covers a path to a file and a folder that has not been created yet.
+					string strParent = Path.GetDirectoryName(strCurrent);
+					if (Directory.Exists(strParent))
+					{
+						return strParent;
+					}
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Typed text need not be a valid path; the dialog must still open.
+			}
+			catch (PathTooLongException)
+			{
+				// Same as above, the fallback is used instead.
+			}
+
+			return Directory.Exists(InitialPath) ? InitialPath : "";
+		}
+
+		/// <summary>
 		/// Builds a new dialog on each click for the current DialogueMode. The file modes allow one
 		/// selection, use their own filter property and start in InitialPath; FolderOpen starts at
-		/// the desktop. Only an OK result writes PathText, which changes the box and so raises
+		/// the desktop, or at the result of FindFolderStart while FolderStartsAtPath is true.
+		/// Only an OK result writes PathText, which changes the box and so raises
 		/// PathUpdated; cancelling leaves the path as it was. A DialogueMode value outside the four
 		/// named members matches no case, so nothing opens.
 		/// </summary>
@@ -347,6 +401,12 @@
 							FolderBrowserDialog dir = new FolderBrowserDialog();
 							dir.Description = "Browse to the desired folder";
 							dir.RootFolder = Environment.SpecialFolder.Desktop;
+
+							if (FolderStartsAtPath == true)
+							{
+								// An empty result preselects nothing, which leaves the desktop.
+								dir.SelectedPath = FindFolderStart();
+							}
 
 							if (dir.ShowDialog() == DialogResult.OK)
 							{
